Location trails for loaded data can break across lines. When a field name, id or keyword name holds a newline, a tab or another control character, that character goes unchanged into the readable text and into the bracketed path segment. An error then shows a location that is split over several lines or has invisible characters in it. Both the text and the path should show such characters as visible escapes, so that every location reads on one line. Ordinary names, and names with quotes or backslashes, must read as they do today, and the stored keyword name must stay as loaded.

A location here has two renderings: a readable Text and a path string. Both are built from names that come out of the data. The callers pass property names straight from a parsed object when they report an unknown field, and they put a quoted id into a text suffix. JSON allows "\n" or "\u0001" inside a string or a key, so a name can hold any control character by the time it gets here.

In Prop, a name that is not all letters, digits or underscores goes into a quoted bracket segment, and only two things are escaped there: the backslash and the single quote. Everything else is copied as it is. For a name made of a, a newline and b, the present return line gives ['a, then a real line break, then b']. That is a path segment spread over two lines, and anyone who copies the first line of it gets half a segment.

Text has the same problem with no escaping at all. Child appends textSuffix directly, so a suffix of a space and a quoted id x, newline, y splits the trail in the middle of the id. IntoTemplate puts the keyword name between parentheses the same way, and Root takes its starting text as given. A tab or a U+0001 is less dramatic but arguably worse, because the reader sees a name that looks right and does not match the one in the data.

The remedy is one helper, EscapeControls, that both renderings share. It writes backspace, tab, newline, form feed and carriage return in their short forms, and every other control character as a backslash, u and four hex digits. char.IsControl does not cover U+2028 and U+2029, which many viewers treat as line breaks, so I name those two explicitly. With this, the a-newline-b name gives ['a\nb'] on one line, and the id suffix reads 'x\ny'.

Order matters in Prop. The existing comment says backslashes go before quotes so that added escapes are not doubled, and the same holds for the new step: it has to run after the backslash replacement. If it ran first, the newline would become a backslash and n, and the backslash would then be doubled. Running it last also keeps two different names apart. A name with a typed backslash followed by n still gives ['a\\nb'] with two backslashes, exactly as now, while a real newline gives a single one.

For Text I deliberately leave typed backslashes alone. Escaping them would make the readable form fully unambiguous, but it would change what is shown today for names that cause no trouble, and the path already tells the two cases apart. This also makes the helper safe to apply to a string that has already been through it, since no control character is left to find the second time. So Child only needs to treat the suffix, not the whole accumulated Text.

I considered cleaning the whole string at the point where an error is recorded instead. That would miss the order question in Prop, because by then a quoted segment is already assembled, and it would leave Text and the path wrong for any other reader of the context. Another option is to escape in each helper that calls Child, but some callers pass their own suffix to Child directly, the quoted id among them. Child itself is the one place they all share.

KeywordName stays raw. It is the name as loaded, and the sink hands it on as a separate value, probably so that it can be matched against the keyword data; an escaped copy would no longer equal the real name. Only the copy placed in Text is escaped. Null needs the same care: Root accepts a null text and stores null today, so the helper returns null for null, and a null suffix still appends nothing in Child.

Plain names never reach the new step. The loop in Prop accepts only letters, digits and underscores, no control character is one of those, and "cost" still gives ".cost". For a bracketed name such as "a b" the helper returns the same string it was given, and it creates a builder only when it meets the first character that needs an escape. The message part of an error may also quote a raw name, but that is composed by the callers and is a separate matter from the location.

Tests should pin Prop for a newline, a tab, U+0001, which becomes \u0001, and U+2028, together with the typed backslash-n name and a name containing a quote, whose results must not move. For the context, a Child call with a newline in its suffix and an IntoTemplate call with a tab in the name should both give a Text without control characters, and the second should also check that KeywordName still holds the real tab.

@@ -2,9 +2,12 @@
  * Builds location trails for loaded data, each with readable Text and a path string, and grows
  * them without changing the parent by cloning. DataPath writes a name as ".name" when it is only
  * letters, digits or underscores, else as a quoted, escaped bracket segment. After IntoTemplate,
- * new path suffixes extend KeywordPath and Path stays at the invoking location.
+ * new path suffixes extend KeywordPath and Path stays at the invoking location. Control characters
+ * and Unicode line breaks in names are written as escapes, in Text and in quoted path segments, so
+ * that a location always reads on one line.
  */
 using System;
+using System.Text;
 
 namespace EltaTia.Core.Data
 {
@@ -17,9 +20,43 @@
                 foreach (char ch in name)
                     if (!(char.IsLetterOrDigit(ch) || ch == '_')) { plain = false; break; }
             // For example "cost" gives ".cost" and "a b" gives "['a b']"; null or empty gives
-            // "['']". Backslashes are escaped before quotes so the added escapes are not doubled.
-            return plain ? "." + name
-                           : "['" + (name ?? "").Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+            // "['']". Backslashes are escaped before quotes and control characters so the added
+            // escapes are not doubled, and a newline stays distinct from a typed backslash and n.
+            if (plain) return "." + name;
+            string quoted = (name ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+            return "['" + EscapeControls(quoted) + "']";
+        }
+
+        /// <summary>
+        /// Writes control characters and Unicode line breaks as visible escapes. Backslashes
+        /// already in the text are left alone, and null stays null.
+        /// </summary>
+        public static string EscapeControls(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            // Most names need no escape, so the builder is only created at the first hit.
+            StringBuilder sb = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                // char.IsControl does not cover the line and paragraph separators.
+                if (!char.IsControl(ch) && ch != '\u2028' && ch != '\u2029')
+                {
+                    if (sb != null) sb.Append(ch);
+                    continue;
+                }
+                if (sb == null) sb = new StringBuilder(text, 0, i, text.Length + 8);
+                switch (ch)
+                {
+                    case '\b': sb.Append("\\b"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    default: sb.Append("\\u").Append(((int)ch).ToString("x4")); break;
+                }
+            }
+            return sb == null ? text : sb.ToString();
         }
 
         public static string Join(string path, string suffix)
@@ -47,7 +84,13 @@
         private DataContext() { }
         public static DataContext Root(DataDocumentKind kind, int documentIndex, string text)
         {
-            return new DataContext { Kind = kind, DocumentIndex = documentIndex, Text = text, Path = "" };
+            return new DataContext
+            {
+                Kind = kind,
+                DocumentIndex = documentIndex,
+                Text = DataPath.EscapeControls(text),
+                Path = ""
+            };
         }
         public static DataContext Legacy(string text)
         {
@@ -59,7 +102,9 @@
             // The clone keeps CardIndex and keyword state, so a child inherits them and the parent
             // is unchanged.
             DataContext f = (DataContext)MemberwiseClone();
-            f.Text = Text + textSuffix;
+            // Suffixes carry names and ids from the data, which may hold line breaks. Text itself
+            // was escaped when it was built.
+            f.Text = Text + DataPath.EscapeControls(textSuffix);
             // Inside a template, Path stays fixed and only KeywordPath grows.
             if (KeywordName == null)
                 f.Path = DataPath.Join(Path, pathSuffix);
@@ -99,7 +144,8 @@
         public DataContext IntoTemplate(string name, int templateIndex)
         {
             DataContext f = (DataContext)MemberwiseClone();
-            f.Text = Text + " (" + name + ")";
+            // Only the readable copy is escaped; KeywordName keeps the name as loaded.
+            f.Text = Text + " (" + DataPath.EscapeControls(name) + ")";
             f.KeywordName = name;
             f.KeywordPath = "keywords[" + templateIndex + "]";
             return f;
